Logging in to one recorder server holds up every other recorder login in the process. If a server is slow or unreachable, a session that wants a completely different server has to wait until that attempt ends, even when its own adapter is already logged in and nothing needs doing. One dead recorder can therefore stall unrelated sessions for as long as its login timeout. Logins to different adapters should not delay each other. Sessions that share an adapter must still log it in only once, and login results and error texts should stay as they are.

The login method takes a lock on `_loggedIn`, a static set with one instance for the whole process, and keeps it while it calls `_adapter.Login` with the caller's timeout. That call goes to a driver and most likely over the network, so it can take as long as the timeout allows. During that time no other wrapper can get past the same lock, whichever adapter it has.

The early return makes this worse than it first looks. The check whether the adapter is already in the set sits inside the lock as well, so a session that only needs to learn that its adapter is logged in queues behind a stranger's attempt. The class comment says that an adapter stays logged in for the process and is shared by later sessions, which suggests that this quick answer is the common case in a long-running process. It is the case that should never be slow.

Take two sessions on two threads, with a timeout of 30 seconds. Session one logs in adapter A, whose server does not answer, and its driver gives up after the full 30 seconds. Session two starts a second later with adapter B, which is in the set already. Today session two blocks for about 29 seconds and then gets `LoginResult.Success` without any driver call. With a lock per adapter it finds B's own state, sees that `LoggedIn` is true and returns `LoginResult.Success` at once, while A is still waiting.

The lock does two jobs at present: it protects the set, and it keeps two sessions from logging in the same adapter together. Only the second has to last as long as the driver call, and it concerns one adapter only. So I split them. Each adapter gets a small `LoginState` object that holds the logged-in flag and serves as the lock for that adapter's login. A dictionary maps adapters to these objects, and its own lock is held just long enough to find or add an entry.

A simpler way would be to keep the set, lock it for the check, release it for the driver call and lock it again to add the adapter. That removes the stall, but two sessions that share an adapter could then both find it missing and both call `Login` on the same object. Drivers probably do not expect that, and the present code prevents it. Locking on the adapter object itself would also be shorter, but a driver may well lock on itself internally, and I do not want our waiting to mix with its own.

For a shared adapter the behaviour should stay as it is. Suppose two sessions arrive with adapter A and neither has logged in yet. The first takes A's state, the driver returns `LoginResult.Success`, and the flag is set. The second waits, then sees the flag and returns `LoginResult.Success` with no second driver call. If the first attempt fails, the flag stays false and the second session makes its own attempt with its own timeout. That means a waiting session can still take longer than the timeout it was given, as it can today. I leave that alone and say so in the comment on `Login`, because cutting the wait short would mean inventing a new failure result.

Lock order needs a moment's thought now that there are two kinds of lock. The dictionary lock is released before the state's lock is taken, and no other lock is taken while it is held, so the two cannot deadlock against each other. The lookup comes after the check for a missing adapter, so a null key never reaches the dictionary. Entries are never dropped, and unlike the set the dictionary also keeps adapters whose login failed. Since the adapters come from a process-wide cache, that should add only a tiny object for each one.

One consequence has to be checked against the drivers: logins on different adapter instances can now run at the same time, where the single lock used to line them up by accident. A driver that wraps a native library with global state might rely on that. If one does, the remedy belongs in that driver and not in a lock that every recorder pays for. The session class creates each wrapper, calls `Login` with a timeout and warns with `Error` when the result is not success; none of that has to change.

A test needs a fake adapter whose `Login` blocks on an event. While it blocks, a wrapper on a second adapter should finish its login, both when that adapter is new and when it has been logged in before. Another test should start two wrappers on the same blocked adapter, release it, and find two successes with exactly one driver call. A third should let the first attempt fail and confirm that the next wrapper calls the driver again.

@@ -10,11 +10,22 @@
     /// One recorder server of the base server with the driver adapter that serves it. The adapter
     /// is null when no loaded driver has the server's adapter type. Adapters come from the
     /// process-wide OCAdapterCache, so one that is logged in stays logged in for the process and
-    /// is shared by every later session.
+    /// is shared by every later session. Sessions that share an adapter take turns to log it in;
+    /// sessions on different adapters do not wait for each other's login.
     /// </summary>
     public class OCNVRWrapper
     {
-        private static HashSet<INVRAdapter> _loggedIn = new HashSet<INVRAdapter>();
+        /// <summary>
+        /// What the process knows about the login of one adapter. The object is also the lock that
+        /// is held while a session logs that adapter in, so LoggedIn is only touched under it.
+        /// </summary>
+        private sealed class LoginState
+        {
+            public bool LoggedIn;
+        }
+
+        // Locked only to find or add an entry, never while a driver logs in.
+        private static readonly Dictionary<INVRAdapter, LoginState> _loginStates = new Dictionary<INVRAdapter, LoginState>();
         private ServerInfo _info;
         private INVRAdapter _adapter;
         private LoginResult _result = LoginResult.ERROR_INVALID;
@@ -32,6 +43,28 @@
         public bool IsLoggedIn { get { return _adapter != null && _result == LoginResult.Success; } }
         public string Error { get { return _error; } }
 
+        /// <summary>
+        /// Finds the login state of an adapter, or adds one that is not logged in. Every wrapper of
+        /// the same adapter gets the same object.
+        /// </summary>
+        private static LoginState GetLoginState(INVRAdapter adapter)
+        {
+            lock (_loginStates)
+            {
+                LoginState state;
+                if (!_loginStates.TryGetValue(adapter, out state))
+                {
+                    state = new LoginState();
+                    _loginStates.Add(adapter, state);
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Logs the adapter in unless an earlier session already did. Waits while another session
+        /// is logging in the same adapter; the timeout covers only the driver's own attempt.
+        /// </summary>
         internal LoginResult Login(TimeSpan timeout)
         {
             if (_adapter == null)
@@ -40,15 +73,16 @@
                 return _result = LoginResult.ERROR_INVALID;
             }
             OCAdapterCache.AdapterCredentials cred = new OCAdapterCache.AdapterCredentials(_info);
-            lock (_loggedIn)
+            LoginState state = GetLoginState(_adapter);
+            lock (state)
             {
-                if (_loggedIn.Contains(_adapter))
+                if (state.LoggedIn)
                     return _result = LoginResult.Success;
                 try
                 {
                     _result = _adapter.Login(cred._host_and_port, cred._username, cred._password, cred._authMode, timeout);
                     if (_result == LoginResult.Success)
-                        _loggedIn.Add(_adapter);
+                        state.LoggedIn = true;
                     else
                         _error = _adapter.GetErrorString();
                 }
